In the dragon keep dialog, the right panel loses track of its position. If the panel is raised, recovery hides it, and it is then asked to go down, that request is dropped. When recovery ends, the panel comes back raised, with fire and roar disabled. Asking twice in a row for the raised position drops the panel while both buttons stay disabled. The panel should always end up where it was last asked to be, with matching buttons, even if the request came while it was hidden. The recovery bar should also show its full label from the first display.

The right panel has two independent reasons to change. `HandleMoveRight` raises or lowers it and switches `useFire` and `useRoar`, while `UpdateRecovery` hides it for as long as a recovery job exists and brings it back when the job is gone. Each piece works alone, but neither takes account of the other. The only memory they have is `posChanged`, which says where the panel stands and not where it is supposed to stand.

The first fault follows from the `activeInHierarchy` check in `HandleMoveRight`. When the right panel is inactive, the whole body is skipped, so the value of `moveUp` is lost. Recovery is exactly the situation in which the panel is inactive, because `UpdateRecovery` calls `SetActive(false)` on it. Any request that arrives during recovery therefore disappears, and nothing replays it when the panel returns.

Take a panel whose `originPos.y` is -20 and which starts there. A call with `moveUp` true puts it at 130, disables both buttons and sets `posChanged`. A recovery job appears and the panel is hidden. A call with `moveUp` false is then ignored. When the job ends, the present code only calls `SetActive(true)`, so the panel reappears at 130 with fire and roar disabled, although the last request was to lower it.

The opposite order fails too. If the panel is at -20 when recovery hides it and a raise arrives in the meantime, the panel later returns at -20 with its buttons in whatever state they had before. That is probably the case of a player opening something in the bottom panel during recovery, since the handler is assigned to `Bottom.MoveRightHandler`.

The second fault is in the branch itself. The condition `moveUp && !posChanged` sends every other case to the else branch, and that includes a raise when the panel is already raised. With the same numbers, the first raise gives 130 and the second gives -20, while the buttons are set from `!moveUp` and remain disabled. The panel is then down but behaves as if it were up. I see no reading in which that combination is wanted, so a repeated raise should leave the panel at 130.

My approach is to keep the last request in its own field, `raiseRequested`, next to `posChanged`. `HandleMoveRight` always records the request, and it applies it at once only if the panel is active. `PlaceRightPanel` turns the request into a position and button states, and `ShowRightPanel` activates the panel and applies a request that is still outstanding. With the earlier sequence, the lowering is recorded during recovery, the two fields differ when the job ends, and the panel comes back at -20 with both buttons enabled.

A simpler alternative would be to drop the `activeInHierarchy` check and move the panel even while it is hidden. That would also write `isEnabled` on buttons of an inactive object, and I do not want to rely on how those controls behave in that state. The present code deliberately avoids it, so I keep the check and defer the work until the panel is active again.

Another option is to raise the panel to `originPos.y + 150f` instead of adding 150 to the current y. It would make repeated raises harmless without any check, but it makes the raise depend on `originPos` already being set, and today only lowering depends on it. I keep the relative step and guard it with `posChanged`, so the offset is applied once. Lowering still writes `originPos.y` every time it runs on an active panel, as it does now.

There is one point to check in the right panel itself. A raise can now be applied immediately after the panel is activated for the first time, if the dialog opened during recovery. If `originPos` were captured from the transform later than that, it would pick up the raised height. It is probably set when the panel wakes or is shown, which comes earlier, but this should be confirmed.

`ShowRightPanel` places the panel only when `raiseRequested` and `posChanged` differ. This matters because `Init` also makes the panel visible, and Show runs again on "dragonfeeddataready". When nothing is outstanding, making the panel visible stays a plain `SetActive(true)`, so position and buttons are left alone. In `Init`, hiding needs no separate step, because `UpdateRecovery` has already hidden the panel if there is a job.

The restore in `UpdateRecovery` must stay tied to the recovery bar having been visible. It would be tempting to set the panel's visibility from the job on every refresh, but job notifications can arrive while no recovery is running, and the present code leaves the right panel untouched then. I keep that condition, so the panel is brought back only at the moment the bar is taken down.

The label on the bar has a separate, smaller cause. `Init` calls `UpdateRecovery` before it assigns `sHealDragon`, and the text is built as `sHealDragon + ": " + ...`. MainContainer creates a new mediator for the dialog, so on its first Show the field is still null. If the remaining time reads "5m", the bar displays ": 5m" until a later refresh. Assigning the text before the call gives the complete label straight away, and no other line in `Init` has to change for it.

Since `UpdateRecovery` has to change anyway, I split it into `ShowRecovery` and `HideRecovery` and read `RecoveryJob` once. At present the property is evaluated separately for the test, the slider and the time text, so the three values are not guaranteed to come from the same lookup. Passing the job along makes one refresh describe one job. The slider still receives progress divided by 100, so a progress of 40 gives 0.4, and the bar is still placed 148 units above the bottom panel only when it is activated. The comment on `RecoveryJob` about several reads becomes false, so it needs to be corrected as well.

Tests should pin down the sequences, not the single calls. Raise, start recovery, lower, end recovery must finish at `originPos.y` with both buttons enabled, and a raise made only during recovery must finish 150 above the starting y with both disabled. Two raises in a row must leave the panel 150 up, and one lowering after them must bring it back to `originPos.y`. A first Show with an active recovery job must produce a label that starts with the translated text. The public surface does not change, so MainContainer can keep constructing the mediator and calling Show as it does today.

@@ -2,7 +2,8 @@
  * Mediator for the dragon keep dialog. Show stores the given DragonkeepVO, seeds the feed proxy
  * and wires the dialog's events, then shows the top, right, bottom and stage panels. Job
  * notifications refresh a recovery bar driven by the city's "dragon" job whose dragon_type matches
- * the shown dragon; while that job exists the right panel stays hidden. Tab handlers switch
+ * the shown dragon; while that job exists the right panel stays hidden. A raise or lower request
+ * made meanwhile is remembered and applied when the panel comes back. Tab handlers switch
  * between the close and back-home buttons. "dragonfeeddataready" re-runs Show with the last VO, so
  * it does nothing until Show has run once.
  */
@@ -25,9 +26,14 @@
 	private string sHealDragon;
 	private DragonDialog dragonDialog;
 	/// <summary>
-	/// True while HandleMoveRight has raised the right panel 150 units above its origin.
+	/// True while PlaceRightPanel has raised the right panel 150 units above its origin.
 	/// </summary>
 	private bool posChanged = false;
+	/// <summary>
+	/// The last position asked for through HandleMoveRight, true meaning raised. It differs from
+	/// posChanged when the request came while the right panel was inactive.
+	/// </summary>
+	private bool raiseRequested = false;
 	private static Dictionary<string, int> cdr = new Dictionary<string, int>();
 
 	public DragonKeepDialogMediator(DragonDialog dragonKeepChrome) : base(NAME, dragonKeepChrome)
@@ -132,15 +138,20 @@
 
 		DragonKeepDialog.transform.localPosition = new Vector3(0f, 0f, -1.0f);
 				
+		// Description
+		// UpdateRecovery builds the recovery bar's label from this text, so it is set first.
+		sHealDragon = DI18n.T("dialogs.dragon.healdragon");
+				
 		// Recovery
 		UpdateRecovery();
 		DragonKeepDialog.OnSpeedUp -= HandleDragonRecoverySpeedupButtonClicked;
 		DragonKeepDialog.OnSpeedUp += HandleDragonRecoverySpeedupButtonClicked;
-		// The right panel is visible only when no recovery job exists for this dragon.
-		DragonKeepDialog.Right.gameObject.SetActive(RecoveryJob == null);
-				
-		// Description
-		sHealDragon = DI18n.T("dialogs.dragon.healdragon");
+		// The right panel is visible only when no recovery job exists for this dragon;
+		// UpdateRecovery has already hidden it otherwise.
+		if (RecoveryJob == null)
+		{
+			ShowRightPanel();
+		}
 				
 		// Bottom
 		DragonKeepDialog.Bottom.MoveRightHandler = HandleMoveRight;
@@ -172,26 +183,46 @@
 
 	void HandleMoveRight(bool moveUp)
 	{
-		// Nothing happens while the right panel is inactive, and posChanged keeps its value.
+		raiseRequested = moveUp;
+		// While the right panel is inactive the request is only remembered; ShowRightPanel
+		// applies it later.
 		if (DragonKeepDialog.Right.gameObject.activeInHierarchy)
 		{
-			Vector3 localPosition = DragonKeepDialog.Right.transform.localPosition;
-			DragonKeepDialog.Right.useFire.isEnabled = !moveUp;
-			DragonKeepDialog.Right.useRoar.isEnabled = !moveUp;
-			// A first moveUp raises y by 150 and disables fire and roar; a second moveUp while
-			// raised falls to the else branch and resets y to originPos.y, with fire and roar
-			// still disabled.
-			if (moveUp && !posChanged)
-			{
-				localPosition.y += 150f;
-				posChanged = true;
-			}
-			else
-			{
-				localPosition.y = DragonKeepDialog.Right.originPos.y;
-				posChanged = false;
-			}
-			DragonKeepDialog.Right.transform.localPosition = localPosition;
+			PlaceRightPanel();
+		}
+	}
+
+	/// <summary>
+	/// Brings the right panel's height and its fire and roar buttons in line with raiseRequested.
+	/// </summary>
+	void PlaceRightPanel()
+	{
+		DragonKeepDialog.Right.useFire.isEnabled = !raiseRequested;
+		DragonKeepDialog.Right.useRoar.isEnabled = !raiseRequested;
+
+		Vector3 localPosition = DragonKeepDialog.Right.transform.localPosition;
+		if (!raiseRequested)
+		{
+			localPosition.y = DragonKeepDialog.Right.originPos.y;
+		}
+		else if (!posChanged)
+		{
+			// The offset is added once; a repeated raise leaves the panel where it is.
+			localPosition.y += 150f;
+		}
+		DragonKeepDialog.Right.transform.localPosition = localPosition;
+		posChanged = raiseRequested;
+	}
+
+	/// <summary>
+	/// Activates the right panel and applies a request that arrived while it was inactive.
+	/// </summary>
+	void ShowRightPanel()
+	{
+		DragonKeepDialog.Right.gameObject.SetActive(true);
+		if (raiseRequested != posChanged)
+		{
+			PlaceRightPanel();
 		}
 	}
 
@@ -212,45 +243,56 @@
 	
 	private void UpdateRecovery()
 	{
-		if (RecoveryJob != null)
-		{
-			// Active
-			if (!DragonKeepDialog.recoveryBar.activeInHierarchy)
-			{
-				DragonKeepDialog.recoveryBar.SetActive(true);
-				Vector3 localPosition = DragonKeepDialog.recoveryBar.transform.localPosition;
-				// The bar is placed 148 units above the bottom panel only when it is first
-				// activated.
-				localPosition.y = DragonKeepDialog.Bottom.transform.localPosition.y + 148f;
-				DragonKeepDialog.recoveryBar.transform.localPosition = localPosition;
-			}
-			DragonKeepDialog.Right.gameObject.SetActive(false);
-			// Progress is divided by 100 for the slider; a progress of 40 gives 0.4.
-			DragonKeepDialog.recoveryProgress.sliderValue = RecoveryJob.Progress() / 100f;
-			DragonKeepDialog.recoveryTime.text = this.sHealDragon + ": " + RecoveryJob.FormattedRemainningTime();
-			
-			DragonKeepDialog.Bottom.dragonFeed.dragonHurtGroup.gameObject.SetActive(true);
-			DragonKeepDialog.Bottom.dragonFeed.lblDragonHurtTip.text = DI18n.T("dialogs.dragonkeep.dragonhurt");
+		// The job is read once, so that one refresh describes one job throughout.
+		JobVO jobVO = RecoveryJob;
+		if (jobVO != null)
+		{
+			ShowRecovery(jobVO);
 		}
 		else
 		{
-			// The right panel is restored only when the bar was showing, that is when recovery has
-			// just ended.
-			if (DragonKeepDialog.recoveryBar.activeInHierarchy)
-			{
-				DragonKeepDialog.recoveryBar.SetActive(false);
-				DragonKeepDialog.Right.gameObject.SetActive(true);
-			}
-			DragonKeepDialog.Bottom.dragonFeed.dragonHurtGroup.gameObject.SetActive(false);
-		}
+			HideRecovery();
+		}
+	}
+
+	private void ShowRecovery(JobVO jobVO)
+	{
+		if (!DragonKeepDialog.recoveryBar.activeInHierarchy)
+		{
+			DragonKeepDialog.recoveryBar.SetActive(true);
+			Vector3 localPosition = DragonKeepDialog.recoveryBar.transform.localPosition;
+			// The bar is placed 148 units above the bottom panel only when it is first
+			// activated.
+			localPosition.y = DragonKeepDialog.Bottom.transform.localPosition.y + 148f;
+			DragonKeepDialog.recoveryBar.transform.localPosition = localPosition;
+		}
+		DragonKeepDialog.Right.gameObject.SetActive(false);
+		// Progress is divided by 100 for the slider; a progress of 40 gives 0.4.
+		DragonKeepDialog.recoveryProgress.sliderValue = jobVO.Progress() / 100f;
+		DragonKeepDialog.recoveryTime.text = this.sHealDragon + ": " + jobVO.FormattedRemainningTime();
+
+		DragonKeepDialog.Bottom.dragonFeed.dragonHurtGroup.gameObject.SetActive(true);
+		DragonKeepDialog.Bottom.dragonFeed.lblDragonHurtTip.text = DI18n.T("dialogs.dragonkeep.dragonhurt");
+	}
+
+	private void HideRecovery()
+	{
+		// The right panel is restored only when the bar was showing, that is when recovery has
+		// just ended.
+		if (DragonKeepDialog.recoveryBar.activeInHierarchy)
+		{
+			DragonKeepDialog.recoveryBar.SetActive(false);
+			ShowRightPanel();
+		}
+		DragonKeepDialog.Bottom.dragonFeed.dragonHurtGroup.gameObject.SetActive(false);
 	}
 	
 	JobVO RecoveryJob
 	{
 		get
 		{
-			// Each read of RecoveryJob queries the city proxy again, and UpdateRecovery reads it
-			// several times.
+			// Each read of RecoveryJob queries the city proxy again, so UpdateRecovery reads it
+			// once and passes the job on.
 			IList<JobVO> jobs = city.GetJobs("dragon");
 			if( jobs == null )
 			{
